In the PS_RDY atomic message sequence test, when something other than the tester's Accept or Get_Sink_Cap turns up in its place, the HardReset check always reports a tester error. If the UUT itself broke into the sequence, that should count as a UUT failure naming the message it sent. Otherwise a non-compliant device is excused as a faulty tester setup.

Both branches I am looking at end the same way. They set valTwoTestResult to TestSystemError and say either "Tester failed to send GetSinkCap message" or "Tester failed to send Accept message". Neither looks at which message is there instead. They are else branches, and I take them to be reached when the search does return a message, held in get_sincap or FindAMSgood_CRCPS_RDY, but not the tester message that is due. So the evidence of who disturbed the exchange is already in hand and is thrown away. This test exists to judge how the UUT behaves inside an atomic sequence, so a UUT that sends its own message there is exactly what it should catch.

Not every UUT message deserves a failure, though. A sink that waits in vain for Accept, or for the supply to become ready, is expected to send HardReset once its timer runs out. A HardReset in either slot can therefore mean that the tester stayed silent, and it keeps the tester error. GoodCRC only acknowledges an earlier message, so it also keeps the old verdict. The searches probably skip it, but I would rather not rest the verdict on that. Any other type sent by the UUT sets Failed. A message from the tester itself is still a tester error.

Take a UUT that sends a second Request where Accept is due. Today the result is TestSystemError with "Tester failed to send Accept message". With the new rule it is Failed with "UUT sent Request message before the tester sent Accept message", assuming DeclaredName gives the plain enum name. If the UUT sends HardReset in the Get_Sink_Cap slot, the result is TestSystemError with "Tester failed to send GetSinkCap message" both before and after.

The rule is identical for the two slots, so I put it in one private method, UpdateUnexpectedMsgResult, which takes the result, the message found and the name of the expected one. Spelling out the condition in each branch would work too, but the exceptions for HardReset and GoodCRC could then drift apart. Simply turning both branches into Failed would be shorter and wrong, since it would blame the UUT for a tester that sends the wrong message. I pass "GetSinkCap" and "Accept" as the names so that the existing tester error texts come out character for character.

A test should pin down, for each slot, a UUT message such as Request giving Failed, a UUT HardReset giving TestSystemError, and a wrong tester message giving TestSystemError with the old text. One judgement call remains: a UUT that sends a soft reset in either slot now fails. If the tester missed acknowledging the Request, that could be legitimate recovery, but the description names the message, so the trace can settle it.

@@ -629,8 +629,7 @@
                                         }
                                         else
                                         {
-                                            valTwoTestResult.UpdateTestResult(TestResult.TestSystemError);
-                                            valTwoTestResult.UpdateTestDesc("Tester failed to send GetSinkCap message");
+                                            UpdateUnexpectedMsgResult(valTwoTestResult, get_sincap, "GetSinkCap");
                                         }
 
 
@@ -643,8 +642,7 @@
                                 }
                                 else
                                 {
-                                    valTwoTestResult.UpdateTestResult(TestResult.TestSystemError);
-                                    valTwoTestResult.UpdateTestDesc("Tester failed to send Accept message");
+                                    UpdateUnexpectedMsgResult(valTwoTestResult, FindAMSgood_CRCPS_RDY, "Accept");
 
                                 }
                             }
@@ -682,6 +680,26 @@
         }
 
         /// <summary>
+        /// Reports a message found where the tester's Accept or Get_Sink_Cap was due. A UUT message
+        /// that breaks into the sequence fails the check. A wrong tester message stays a tester
+        /// error, and so does a UUT HardReset, because a sink sends one when the tester stays
+        /// silent. A UUT GoodCRC is only an acknowledgement and does not count as breaking in.
+        /// </summary>
+        private void UpdateUnexpectedMsgResult(PDTestResult valTestResult, PDMessage obtainedMsg, string expectedMsgName)
+        {
+            if (!obtainedMsg.IsTesterMsg && obtainedMsg.msgType != MsgType.HardReset && obtainedMsg.msgType != MsgType.GoodCRC)
+            {
+                valTestResult.UpdateTestResult(TestResult.Failed);
+                valTestResult.UpdateTestDesc(string.Format("UUT sent {0} message before the tester sent {1} message", obtainedMsg.msgType.DeclaredName(), expectedMsgName));
+            }
+            else
+            {
+                valTestResult.UpdateTestResult(TestResult.TestSystemError);
+                valTestResult.UpdateTestDesc(string.Format("Tester failed to send {0} message", expectedMsgName));
+            }
+        }
+
+        /// <summary>
         /// Adds a check result to the base test result unless it is not applicable.
         /// </summary>
         private void AddTestResult(PDTestResult baseTestResult, PDTestResult valTestResult)
